The results screens can be missed. When a mission ends while the player has the map or the pause screen open, or a stage is won or lost while they are on another front-end screen such as Build, the event announcing it is ignored and nothing brings the results up later. We want such an outcome to wait, and its results to appear once the player is back in play or on the mission screen. If several arrive while waiting, the first counts, and a repeat after the results have been reached must not queue them again. All other flow events behave as today.

SendFlowEvent hands every event straight to the state machine, and the machine acts only if its active state has a transition for that event. For a button press this is right: a press that means nothing in the current state should do nothing. An outcome is different, because it reports something that has happened in the game and does not depend on which screen the player is looking at.

In the mission table, ON_RESULTS leads from Playing to Results, while Paused and Map have ON_RESUMED leading back to Playing. In the front-end table, ON_STAGE_SUCCESS and ON_STAGE_FAILED leave from MissionScreen, while Build answers ON_BUY and ON_CANCEL. So an outcome that arrives in Map or Build meets a state with no row for it and is lost.

The senders are not screens that belong to those states. ExterminateMode, SearchAndRepairMode and SearchAndRescueMode send ON_RESULTS, and CheckForGameEnd sends ON_STAGE_FAILED. The map state adds no pause request of its own, so the mission probably runs on beneath it, and a mode can then finish while the map is up. Whether each mode already waits for Playing before sending still has to be checked; if one does, holding the event costs it nothing.

Take Map as the active state and ON_RESULTS as the event. Today SendEvent gets ON_RESULTS, Map has nothing for it, and the flow stays put. The player closes the map, ON_RESUMED leads to Playing, and the results never appear unless the mode happens to send again. With the new behaviour the first call stores ON_RESULTS in m_heldOutcome. After ON_RESUMED, the next Update finds that Playing has a row for it, sends it, and the flow goes to Results.

The front end works the same way. ON_STAGE_FAILED sent in Build is lost today. Held, it survives ON_CANCEL back to MissionScreen, and the following Update takes the flow on to StageFailed. It also covers StageIntro: an outcome that arrives during the briefing waits until the flow moves on to MissionScreen.

The obvious alternative is more rows in the tables, such as Map with ON_RESULTS leading straight to Results. I decide against it because of what the states do on entry. Playing carries the REMOVE_REQUEST pause action and Paused the ADD_REQUEST one, so a jump from Paused to Results would skip the state that lifts the pause. The comment on the mission flow also says the HUD stays under the results screen, and a jump from Map would probably leave the map in between. Waiting for Playing keeps both arrangements intact. In the front end, extra rows would also pull the player out of a half-finished purchase, and every new state would need two more of them.

Holding every unmatched event would be worse than holding none. A stray ON_CANCEL or ON_DONE would sit there and fire in some later state where it means something else. So the events that may wait are named explicitly, one short list per flow, and each flow selects its own list when it is built. Anything outside the list goes to the state machine exactly as before.

To know whether the active state takes an event, I look in the same string table the transitions are built from, so AddTransitions keeps a reference to it. HasTransition steps through it in threes, just as the building loop does. That avoids a second list of receiving states that could drift from the table: if a later row lets another state take an outcome, the hold honours it without further work. A controller whose object already has a PlayMakerFSM never builds a table here, so its outcome list should stay empty and its events should pass straight through. The empty default arrays give that.

Two outcomes may arrive while one waits. I keep the first, since it is the one that ended the stage, and a later ON_STAGE_SUCCESS should not overwrite a held ON_STAGE_FAILED. An outcome that arrives when the active state can take it goes through at once and clears whatever is held, so nothing stale is left behind.

Repeats need care as well. If a sender keeps sending ON_STAGE_FAILED while StageFailed is showing, a plain hold would store it and bring the screen up again should the flow ever return to MissionScreen. Once an outcome has been taken, m_isOutcomeTaken therefore stops further holding. An outcome sent in a state that takes it still works after that, so the only thing given up is the waiting, which does not exist today either. The held value lives on the controller, so an outcome still waiting when the controller is destroyed is lost, as it would be now.

Polling in Update seems the right moment to deliver. Sending from inside the resume event would nest one state change in another, before the returning state has finished its actions. A check each frame costs one null comparison while nothing is held. It does mean Results can be requested very soon after the HUD is, so I want to check by hand that the screen manager copes with two requests that close together. If the player moves to a further screen before Update runs, the check fails and the outcome simply keeps waiting.

Tests should pin the two walks above, Map to Playing to Results and Build to MissionScreen to StageFailed, plus the pause case, where Playing must be entered before Results. They should also cover ON_STAGE_FAILED followed by ON_STAGE_SUCCESS in Build, ending in StageFailed, and a repeated ON_STAGE_FAILED in StageFailed, which must leave nothing held. Finally, ON_RESULTS sent in Playing must still act within the call itself, and an unmatched ON_CANCEL must still vanish.

@@ -27,6 +27,7 @@
 		"MissionScreen", "ON_EMPTY_OUTPOST", "OutpostControl",
 		"MissionScreen", "ON_SQUAD_INVENTRY", "SquadInventory",
 		"MissionScreen", "ON_START_MISSION", "PreMission",
+		// The stage's outcomes: held while the flow is in another state, see g_frontEndOutcomes.
 		"MissionScreen", "ON_STAGE_SUCCESS", "StageSuccess",
 		"MissionScreen", "ON_STAGE_FAILED", "StageFailed",
 		"Build", "ON_BUY", "TowerPurchase",
@@ -76,6 +77,7 @@
 	{
 		"Playing", "ON_PAUSED", "Paused",
 		"Playing", "ON_MAP_ENTER", "Map",
+		// The mission's outcome: held while the flow is in another state, see g_missionOutcomes.
 		"Playing", "ON_RESULTS", "Results",
 		"Paused", "ON_RESUMED", "Playing",
 		"Map", "ON_RESUMED", "Playing",
@@ -85,8 +87,32 @@
 		"Training", "ON_CANCEL", "Results",
 	};
 
+	/// <summary>
+	/// The events that tell how a stage or a mission ended. They come from the game and not from
+	/// the screen the player is on, so they wait for a state that takes them.
+	/// </summary>
+	private static readonly string[] g_frontEndOutcomes =
+	{
+		"ON_STAGE_SUCCESS",
+		"ON_STAGE_FAILED",
+	};
+
+	private static readonly string[] g_missionOutcomes =
+	{
+		"ON_RESULTS",
+	};
+
 	private PlayMakerFSM m_fsm;
 	private List<string> m_states = new List<string>();
+
+	/// <summary>
+	/// Both stay empty if the object came with its own PlayMakerFSM; nothing is held then.
+	/// </summary>
+	private string[] m_transitions = new string[0];
+	private string[] m_outcomes = new string[0];
+
+	private string m_heldOutcome;
+	private bool m_isOutcomeTaken;
 
 	public static FEFlowController Instance()
 	{
@@ -112,9 +138,35 @@
 		}
 	}
 
+	/// <summary>
+	/// An event that the active state has no transition for does nothing, but an outcome is held
+	/// until the flow reaches a state that takes it. The first one held counts, and once one has
+	/// been taken no more are held, so that the results do not come up again.
+	/// </summary>
 	public void SendFlowEvent(string eventName)
 	{
-		m_fsm.SendEvent(eventName);
+		if (System.Array.IndexOf(m_outcomes, eventName) < 0)
+		{
+			m_fsm.SendEvent(eventName);
+		}
+		else if (HasTransition(m_fsm.ActiveStateName, eventName))
+		{
+			m_heldOutcome = null;
+			m_isOutcomeTaken = true;
+			m_fsm.SendEvent(eventName);
+		}
+		else if (m_heldOutcome == null && !m_isOutcomeTaken)
+		{
+			m_heldOutcome = eventName;
+		}
+	}
+
+	private void Update()
+	{
+		if (m_heldOutcome != null && HasTransition(m_fsm.ActiveStateName, m_heldOutcome))
+		{
+			SendFlowEvent(m_heldOutcome);
+		}
 	}
 
 	public bool IsAtState(string stateName)
@@ -124,6 +176,7 @@
 
 	private void BuildFrontEndFlow()
 	{
+		m_outcomes = g_frontEndOutcomes;
 		AddState("Initiated", null);
 		AddState("StageIntro", "StageIntroScreen", new WaitForStageIntro());
 		AddState("MissionScreen", "MissionScreen");
@@ -158,6 +211,7 @@
 	/// </summary>
 	private void BuildMissionFlow()
 	{
+		m_outcomes = g_missionOutcomes;
 		AddState("Playing", "HudScreen", new PauseEventAction { m_action = PauseEventAction.ePauseAction.REMOVE_REQUEST });
 		AddState("Paused", "PauseScreen", new PauseEventAction { m_action = PauseEventAction.ePauseAction.ADD_REQUEST });
 		AddState("Map", "MapScreen");
@@ -178,8 +232,21 @@
 		m_states.Add(stateName);
 	}
 
+	private bool HasTransition(string stateName, string eventName)
+	{
+		for (int i = 0; i < m_transitions.Length; i += 3)
+		{
+			if (m_transitions[i] == stateName && m_transitions[i + 1] == eventName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void AddTransitions(string[] transitions)
 	{
+		m_transitions = transitions;
 		for (int i = 0; i < transitions.Length; i += 3)
 		{
 			m_fsm.AddTransition(transitions[i], transitions[i + 1], transitions[i + 2]);
